When the tray host gives up waiting for the worker that starts the dedicated word processor instance, it kills the worker on the spot. An instance that comes up late, or is up but not yet announced, then has nobody to shut it down and can stay running empty. If the worker dies before hearing the host's answer, the host also throws away an instance it already holds.

Every instance the host does not take should be shut down by the worker, however late it appears, without holding up the caller on a timeout. An instance the host holds should be returned. A worker that never finishes must still be ended eventually.

The whole arrangement rests on one promise, which the comment at the handover states: the worker is told either way, and without a host holding the instance the worker quits it instead of leaving it running empty. So I start by asking on which paths through `CreateThroughWorker` the worker is really told. It is only the path where a usable pid arrives and the search for that pid returns normally. The timeout path, the unusable answer path and the exception path all leave without writing anything.

The timeout path is the worst. When `line.Wait(SpawnLimit)` returns false, the host calls `worker.Kill()`. The limit passing says only that no line has arrived, not that no instance is being made. The instance is a separate process with its own pid, started through COM, so it probably does not go down with the worker. Killing the worker removes the one party that holds a reference and knows how to quit it.

Take a slow start where the instance is ready 70 seconds in. Under the present lines the host kills the worker at 60 seconds, returns null with the timeout note, and whatever was starting up is left on its own. Under the new lines the host writes `lost` at 60 seconds and returns null with the same note. The worker is still busy, so the line waits in the pipe. At 70 seconds the worker announces its pid, reads `lost`, quits the instance and ends.

That works without any new message, because standard input is already the channel for the answer and a pipe keeps what is written until the other side reads it. The host does not have to wait for the worker to be ready before answering. The worker's side of the conversation stays as it is, and `attached` and `lost` keep their exact text. I only give the second one a name, `Lost`, beside the first.

The second gap is in the opposite direction. Suppose the worker reports pid 4312, the host finds that instance, and the worker has died in the meantime. The write to `StandardInput` can then throw, the general catch turns it into `note = ex.Message`, and the method returns null although it has a live instance in hand. With the new lines the write failure is absorbed in `Dismiss` and the instance is returned with `note` still null. Once the host holds a reference, the worker's death is no reason to discard it.

I considered simply raising `SpawnLimit`, but that only moves the moment at which the same thing goes wrong, and it makes the caller wait longer. I also considered having the host kill the word processor by pid. On a timeout the host has no pid, and ending a process from outside is harsher than letting the worker that created it call `Quit`. Answering late and letting the worker clean up fits what the code already intends.

To cover every path, the answer belongs in a `finally` rather than in each branch. `worker` and `instance` therefore move out in front of the `try`, and `Dismiss` receives whether `instance` is set. If the search throws, `instance` is still null and the worker hears `Lost`. If parsing the answer throws, or the pid is zero, the same happens. If `TrayWorker.Start` itself fails, `worker` is null and there is nobody to dismiss.

Waiting needs some care. Today the caller waits up to 5000 milliseconds for the worker once a pid has been looked up, but not after a timeout. I keep that distinction: `wait` starts at zero and becomes `ExitLimit`, five seconds, just before the search begins. A caller that has already spent a minute is not held for longer, while the normal handover still gives the worker time to let go of its references. A search that throws now waits those five seconds at most as well, which seems right because the worker is then quitting an instance.

Not killing at once means that a truly stuck worker needs another end. `WatchExit` takes ownership of the process object, waits in the background for up to `CleanupLimit`, two minutes, and kills the worker only after that. For a worker that hangs from the start this is roughly 180 seconds after launch instead of 60. Something it half created may still remain then, as it can now, but that case is reduced to a worker that really cannot proceed. The same watch covers a worker that stalls after being told `attached`, where the result of `WaitForExit(5000)` is currently ignored.

The background wait is asynchronous, so it does not occupy a thread for two minutes, and `ConfigureAwait(false)` keeps the blocking `Wait` in `Dismiss` from deadlocking if the host calls this on a thread with a message loop. Disposal moves into `WatchExit` too, since a `using` in the calling method would release the process object while it is still being watched. If the host exits during those two minutes, the answer has already been written, so a healthy worker still finishes its cleanup.

The worker side has to be able to keep its part. In its cleanup `app.Clear(1)` and `app.Quit()` share one `try`, so if clearing the document fails, quitting is never attempted and the instance stays. I separate the two. The error reply in the `catch` can also throw if the host's end of the pipe is gone, and an exception nobody handles may end the process without running the `finally`. Swallowing that failure lets the cleanup run, and `RunWorker` then returns true instead of throwing.

One thing still has to be checked. After a timeout the caller probably goes on to make an instance inside the host, as the comment about the fallback suggests, while the late worker may be quitting its own. That is safe as long as the two creations yield separate processes, which the idea of a dedicated instance implies but which these lines do not prove. I would confirm it with a worker delayed past the limit.

For tests, what exists must hold: outside the host `CreateThroughWorker` returns null with a note, other arguments make `RunWorker` return false, and worker mode answers with a reply. None of that changes. Worth pinning down beyond it, with a stand-in worker process, are that a worker silent past the limit later reads `lost` and is not killed at once, that a worker gone before the answer does not cost the host its instance, and that a worker which never ends is killed once the cleanup limit passes. The limits are fixed fields, so the timing cases are probably best checked by hand at first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using Melnotor.Automation.JalveRa;
@@ -8,6 +9,7 @@
 /// MelnotorHWP 전용 한글을 트레이 호스트가 아니라 작업자(TalsaLor.exe --owned-hancom)가 만든다.
 /// 작업자는 한글을 띄워 그 프로세스 번호를 알리고, 호스트가 실행 중 개체 표(ROT)에서 같은 한글을 잡았다고
 /// 답하면 제 참조만 놓고 끝난다. 호스트가 강제 종료되어도 그 한글이 함께 꺼지지 않게 한다.
+/// 호스트가 잡지 않은 한글은, 기다리는 시간을 넘겨 늦게 뜬 것이라도, 작업자가 스스로 끈다.
 /// </summary>
 public static class OwnedHancomSpawner
 {
@@ -16,8 +18,17 @@
     /// <summary>호스트가 한글을 잡았을 때 작업자에게 보내는 줄.</summary>
     private const string Attached = "attached";
 
+    /// <summary>호스트가 한글을 잡지 않았을 때 보내는 줄. 작업자는 그 한글을 끈다.</summary>
+    private const string Lost = "lost";
+
     /// <summary>작업자가 한글을 띄워 알리기까지 기다리는 시간.</summary>
     private static readonly TimeSpan SpawnLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>한글을 띄운 작업자가 답을 받고 끝나기까지 부른 쪽이 기다리는 시간.</summary>
+    private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>답을 받은 작업자가 뒷정리를 마치도록 뒤에서 지켜보는 시간. 넘기면 작업자를 끝낸다.</summary>
+    private static readonly TimeSpan CleanupLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// 작업자로 전용 한글을 만들어 돌려준다. 만들지 못하면 null이고 <paramref name="note"/>에 까닭을 적는다.
@@ -32,13 +43,17 @@
             return null;
         }
 
+        Process? worker = null;
+        object? instance = null;
+        // 한글을 띄웠다고 알려 온 작업자만 기다린다. 그 밖에는 부른 쪽을 더 붙잡지 않는다.
+        var wait = TimeSpan.Zero;
         try
         {
-            using var worker = TrayWorker.Start([WorkerArgument], input: true);
+            worker = TrayWorker.Start([WorkerArgument], input: true);
             var line = worker.StandardOutput.ReadLineAsync();
             if (!line.Wait(SpawnLimit))
             {
-                try { worker.Kill(); } catch (InvalidOperationException) { }
+                // 여기서 작업자를 죽이면 늦게 뜬 한글을 끌 쪽이 없어진다. 정리는 Dismiss에 맡긴다.
                 note = $"작업자가 {SpawnLimit.TotalSeconds:0}초 안에 한글을 띄우지 못했습니다.";
                 return null;
             }
@@ -50,12 +65,8 @@
                 return null;
             }
 
-            var instance = Find(pid);
-            // The worker is told either way: without a host holding it, the worker quits that
-            // instance instead of leaving it running empty.
-            worker.StandardInput.WriteLine(instance is null ? "lost" : Attached);
-            worker.StandardInput.Close();
-            worker.WaitForExit(5000);
+            wait = ExitLimit;
+            instance = Find(pid);
             if (instance is null)
                 note = $"작업자가 띄운 한글({pid})을 실행 중 개체 표에서 찾지 못했습니다.";
             return instance;
@@ -65,6 +76,48 @@
             // Any failure here leaves the caller's fallback (an instance made in the host).
             note = ex.Message;
             return null;
+        }
+        finally
+        {
+            // The worker is told on every path: without a host holding it, the worker quits that
+            // instance instead of leaving it running empty.
+            if (worker is not null)
+                Dismiss(worker, instance is not null, wait);
+        }
+    }
+
+    /// <summary>
+    /// 호스트가 한글을 잡았는지 작업자에게 알리고 놓아준다. 작업자가 아직 한글을 띄우는 중이면 그 답은
+    /// 표준 입력에 남아 있다가 나중에 읽힌다. 부른 쪽은 길어도 <paramref name="wait"/>만큼만 기다린다.
+    /// </summary>
+    private static void Dismiss(Process worker, bool held, TimeSpan wait)
+    {
+        try
+        {
+            worker.StandardInput.WriteLine(held ? Attached : Lost);
+            worker.StandardInput.Close();
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException)
+        {
+            // 작업자가 먼저 끝났다. 호스트가 이미 잡은 한글은 그대로 쓴다.
+        }
+        WatchExit(worker).Wait(wait);
+    }
+
+    /// <summary>작업자가 끝나기를 지켜보고, <see cref="CleanupLimit"/>을 넘기면 끝낸다.</summary>
+    private static async Task WatchExit(Process worker)
+    {
+        using (worker)
+        using (var limit = new CancellationTokenSource(CleanupLimit))
+        {
+            try
+            {
+                await worker.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                try { worker.Kill(); } catch (InvalidOperationException) { }
+            }
         }
     }
 
@@ -87,7 +140,8 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            TrayWorker.Reply(new JsonObject { ["error"] = ex.Message });
+            // 답을 받을 호스트가 없더라도 아래에서 한글을 꺼야 하므로 여기서 난 예외는 삼킨다.
+            try { TrayWorker.Reply(new JsonObject { ["error"] = ex.Message }); } catch { }
         }
         finally
         {
@@ -96,7 +150,10 @@
                 // 호스트가 잡은 한글은 참조만 놓는다. 아무도 잡지 않은 한글은 끈다.
                 if (!handedOver)
                 {
-                    try { dynamic app = hwp; app.Clear(1); app.Quit(); } catch { }
+                    // 문서를 비우지 못해도 끄기는 따로 시도한다.
+                    dynamic app = hwp;
+                    try { app.Clear(1); } catch { }
+                    try { app.Quit(); } catch { }
                 }
                 try { Marshal.FinalReleaseComObject(hwp); } catch { }
             }
